IncomingItem and EscapeQuoteConverter state simple rules in a roundabout way. StatusOk repeats the same comparison for each blocking status on one long line. The quote escaping and its reversal are two separately typed sets of literals that must mirror each other but share nothing. The converter spells out full namespaces that are already imported, one import serves nothing, and the starting Status and Message sit apart from their properties. Make each rule readable in one place, so that a later change cannot alter only half of it. Results, JSON output, defaults and public members must stay exactly as they are.

The part that worries me most is the converter. WriteJson replaces a single quote with a backslash and a quote, and ReadJson does the opposite, but each method types its own literals. The plain quote even appears in two spellings, as an ordinary string when writing and as a verbatim string when reading. The two replacements are only correct as a pair, and only the comments say so. Someone who changes the escape in one method gets a converter that still compiles and quietly stops round-tripping.

So I want the quote and its escaped form named once, as private constants Quote and EscapedQuote, and two small private helpers, Escape and Unescape, that use them in opposite directions. With the helpers next to each other, the symmetry can be checked at a glance. Constants alone would remove the repeated literals, but the two Replace calls would still sit in different methods with their argument order as the only clue. The example about it's belongs with Escape, since that is the method that produces the form it describes.

Take the value it's. Today WriteJson hands it\'s to the writer, and JSON then doubles the backslash in the output text. ReadJson loads that back as it\'s and returns it's. Under the new code Escape("it's") gives the same it\'s, and Unescape gives it's again. The less obvious input is text that already holds a backslash before a quote, such as a\'b. Writing inserts one more backslash, giving a\\'b, and reading strips just that one, because the match is the backslash directly before the quote. The replacements are the same calls with the same strings, so this case comes out identically before and after.

Null handling in ReadJson has to stay where it is. A JSON null loads as a null string and is returned as null without reaching Replace, and the comment there says exactly that. I keep the check in ReadJson and call Unescape only for real text, so the comment remains true. WriteJson still calls ToString on the value first, as it does now. I am not adding a null branch there, because that would be a behaviour question and this is purely a tidy-up.

The converter also writes Newtonsoft.Json in front of JsonConverter, JsonWriter, JsonReader and JsonSerializer, and Newtonsoft.Json.Linq in front of JToken, although both namespaces are imported at the top. The signatures are hard to scan for no gain, so I use the short names. The Linq import has to stay: besides JToken, the Value<string>() call on the loaded token is an extension method that comes from it. The Converters import is different, since nothing here uses a type from that namespace, and it can go. The one thing to check is that the surrounding Woodpecker namespaces declare no type with one of these short names; that is improbable, and a build would probably show it at once.

StatusOk is the second rule worth restating. It is a chain of three inequality tests joined with and, so the reader has to negate each one to recover the simple fact that Error, Notification and MissingMapping are not ok. A switch that lists those three and returns false, with a default that returns true, says it directly and matches the summary above the property. Adding a fourth blocking status then means one more case label.

I considered a static array of blocking statuses with a Contains call, but in a generic class that would create one array per model type for three constants, and it hides the rule further from the property. With the switch, MissingMapping gives false as it does today, and Ok gives true. Warning, which an importer sets when used packs are not found, is not among the three and gives true both ways. The default branch matters here: any status not listed must keep counting as ok. A switch needs the three members to have distinct constant values, which is probably so for an enum like this.

The constructor of IncomingItem exists only to set Status to Ok and Message to an empty string. Initializers on the two properties say the same thing where the reader looks for it, and the class keeps a public parameterless constructor because the compiler supplies one. Importers create items with object initializers, and one of them sets only Message; property initializers run before those assignments, just as the constructor body does, so that item still ends up with Status Ok and its own message.

Property initializers need C# 6. The importers already use interpolated strings, which arrived with the same language version, so the compiler in use is probably recent enough, though the language setting of this project still has to be checked. Message and Status keep their positions and accessors, so the order in which they are serialized does not move.

Tests should pin down behaviour rather than structure. A new item has Status Ok and an empty Message. StatusOk is false for exactly the three blocking statuses and true for Ok and Warning. A string with a single quote, one with an existing backslash before a quote, and one with no quote at all each survive a round trip through the converter, and the written form of it's is asserted literally so that both halves cannot drift together. A JSON null should read back as null.

@@ -5,7 +5,6 @@
  * so text written and read with it comes back unchanged.
  */
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -15,12 +14,6 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class IncomingItem<TModel>
     {
-        public IncomingItem()
-        {
-            Status = IncomingStatusEnum.Ok;
-            Message = "";
-        }
-
         public TModel Data { get; set; }
 
         /// <summary>
@@ -33,8 +26,8 @@
             get { return JsonConvert.SerializeObject(this, Formatting.None, new EscapeQuoteConverter()); }
         }
 
-        public string Message { get; set; }
-        public IncomingStatusEnum Status { get; set; }
+        public string Message { get; set; } = "";
+        public IncomingStatusEnum Status { get; set; } = IncomingStatusEnum.Ok;
         public int account_id { get; set; }
         public int connection_id { get; set; }
 
@@ -44,7 +37,18 @@
         /// </summary>
         public bool StatusOk
         {
-            get { return Status != IncomingStatusEnum.Error && Status != IncomingStatusEnum.Notification && Status != IncomingStatusEnum.MissingMapping; }
+            get
+            {
+                switch (Status)
+                {
+                    case IncomingStatusEnum.Error:
+                    case IncomingStatusEnum.Notification:
+                    case IncomingStatusEnum.MissingMapping:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
     }
 
@@ -65,26 +69,44 @@
     /// Сериализация/десериализация строки с одинарными кавычками - экранируем при сериализации одинарные кавычки,
     /// при десериализации снимаем экранирование.
     /// </summary>
-    public class EscapeQuoteConverter : Newtonsoft.Json.JsonConverter
+    public class EscapeQuoteConverter : JsonConverter
     {
-        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        private const string Quote = "'";
+        private const string EscapedQuote = @"\'";
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // For it's the writer receives it\'s, and JSON then escapes the backslash as well.
-            writer.WriteValue(value.ToString().Replace("'", @"\'"));
+            writer.WriteValue(Escape(value.ToString()));
         }
 
-        public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue,
-            Newtonsoft.Json.JsonSerializer serializer)
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+            JsonSerializer serializer)
         {
-            string text = Newtonsoft.Json.Linq.JToken.Load(reader).Value<string>();
+            string text = JToken.Load(reader).Value<string>();
             // A JSON null loads as a null value and comes back null instead of reaching Replace.
-            return text == null ? null : text.Replace(@"\'", @"'");
+            return text == null ? null : Unescape(text);
         }
 
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(string);
         }
+
+        /// <summary>
+        /// For it's the writer receives it\'s, and JSON then escapes the backslash as well.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text.Replace(Quote, EscapedQuote);
+        }
+
+        /// <summary>
+        /// The reverse of Escape: it\'s becomes it's again.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            return text.Replace(EscapedQuote, Quote);
+        }
     }
 
     #endregion
